Anyone editing a logical node's prefix gets no warning of the rules that apply to it. A prefix that is too long is cut without a word, and on LLN0 and LPHD nodes whatever is typed is dropped. The node should let an editing view find out whether its name parts accept input at all, how long the prefix may be beside the current instance number, and how many characters are still free. These answers must stay current when the prefix changes or siblings are renumbered. What the node accepts, trims and ignores today must stay as it is.

The prefix setter holds two rules that nobody outside it can see. For LLN0 and LPHD it returns at once, before validation and before any notification. For every other type it validates the value and then cuts it so that prefix and instance text together stay within seven characters. Both rules are sensible, but a view learns of them only by assigning a value and comparing what comes back. The instance text setter opens with the same type check, so the question of which nodes take edits is already written out twice.

I want the node to answer three questions: may the name parts be edited, how long may the prefix be, and how much of that length is unused. The node is the right place for this, because the limit depends on the instance text, which follows from the node's position among its siblings. A view that worked it out alone would have to copy the seven, the type check and the subtraction, and would drift as soon as one of them changed. So I add three read-only properties: IsNameEditable, MaxPrefixLength and FreePrefixCharacters.

The setters should use these answers too, otherwise I would only be adding another copy of the rules. Both guards become a test of IsNameEditable, and the prefix setter trims to MaxPrefixLength. The comparison is the same one rearranged: prefix length plus instance length greater than seven is the same as prefix length greater than seven minus instance length. I read the limit once into a local, since reading the instance text means working out the number from the siblings again.

Take a node whose instance text is "12" and a validated prefix "ABCDEFG". Under the present lines 7 + 2 is 9, which is over the limit, so the first five characters are kept and the prefix is "ABCDE". Under the new lines MaxPrefixLength is 5, 7 is greater than 5, and the result is again "ABCDE". The difference is that the 5 can be read before anything is typed, and that FreePrefixCharacters then reads 0. With instance "2" and prefix "Q" the limit is 6 and 5 characters are free.

An alternative is to reject a long prefix, by throwing or by keeping the old value. That would change what existing callers get when they assign one, and the SCL export code reads Prefix when it builds its output, so I leave the trimming alone. Raising a special event when text is cut would also work, but it tells the user only after the loss, while a readable limit lets the view prevent it.

For LLN0 and LPHD both numbers are 0, and they return without consulting the instance text. A view has to look at IsNameEditable first, because a WPF TextBox treats a MaxLength of 0 as no limit at all. The property comment says so. The other awkward case is a node whose instance number gains a digit after its prefix was set: a prefix that fitted may then be longer than the new limit. Nothing trims it at that moment and I do not want to start doing so, so FreePrefixCharacters is held at 0 and never goes negative.

Notifications need care, since the answers are computed on read. A new prefix changes only the free count, so its setter raises that one as well. Renumbering can change both numbers, so UpdateInstanceID raises both, and its summary has to mention them. For example, a node with prefix "ABCDE" that moves from 10 to 9 goes from a limit of 5 with none free to a limit of 6 with one free. IsNameEditable depends on the node type alone, which is probably fixed once a node is built, so I raise nothing for it.

A test should pin the "12" and "ABCDEFG" case together with its limit of 5, and the "Q" case with 5 free. It should check that an LPHD node reports not editable with zeros and still ignores a prefix assignment without raising anything. It should also check that UpdateInstanceID raises both numbers, and that an over-long prefix after renumbering reports 0 free. Any editing view still has to be bound to these properties separately.

@@ -3,7 +3,8 @@
  * from an editable prefix, the LnType and an instance number. The instance number comes from the
  * node's position among siblings of the same type. Removing a node through its context-menu
  * command therefore renumbers every remaining sibling. Prefix and instance text together are held
- * to at most seven characters, and LLN0 and LPHD nodes ignore edits to either.
+ * to at most seven characters, and LLN0 and LPHD nodes ignore edits to either. Both rules can be
+ * read from the node, so that an editing view can show them before the user types.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -33,6 +34,36 @@
 
         #region Rename LogicalNode
 
+        #region Edit limits
+
+        /// <summary>
+        /// False for LLN0 and LPHD, whose prefix and instance text ignore edits.
+        /// </summary>
+        public bool IsNameEditable
+        {
+            get { return LnType != LogicalNodeType.LLN0 && LnType != LogicalNodeType.LPHD; }
+        }
+
+        /// <summary>
+        /// Longest prefix that fits beside the current instance text. It is 0 when the name is not
+        /// editable; check IsNameEditable first, since a TextBox takes a MaxLength of 0 as no limit.
+        /// </summary>
+        public int MaxPrefixLength
+        {
+            get { return IsNameEditable ? MAX_ADDITIONAL_CHARACTERS - InstanceIDString.Length : 0; }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to the prefix. It stays at 0 when
+        /// renumbering has left the prefix longer than MaxPrefixLength.
+        /// </summary>
+        public int FreePrefixCharacters
+        {
+            get { return Math.Max(0, MaxPrefixLength - Prefix.Length); }
+        }
+
+        #endregion
+
         #region Element
 
         #region Prefix
@@ -50,18 +81,18 @@
 
             set
             {
-                if (LnType == LogicalNodeType.LLN0 ||
-                    LnType == LogicalNodeType.LPHD)
-                    return;
+                if (!IsNameEditable) return;
 
                 _prefix = Encm3V5Features.Iec61850_Validation_LnPrefix(value);
 
                 // Trims the prefix to leave room for the instance text: with instance "12", a
                 // validated prefix "ABCDEFG" (7 + 2 = 9) becomes "ABCDE".
-                if (_prefix.Length + InstanceIDString.Length > MAX_ADDITIONAL_CHARACTERS)
-                    _prefix = _prefix.Substring(0, MAX_ADDITIONAL_CHARACTERS - InstanceIDString.Length);
+                int maxLength = MaxPrefixLength;
+                if (_prefix.Length > maxLength)
+                    _prefix = _prefix.Substring(0, maxLength);
 
                 OnPropertyChanged("Prefix");
+                OnPropertyChanged("FreePrefixCharacters");
                 // Name and DisplayName are built from the prefix, so they are raised too.
                 OnPropertyChanged("Name");
                 OnPropertyChanged("DisplayName");
@@ -143,9 +174,7 @@
 
             set
             {
-                if (LnType == LogicalNodeType.LLN0 ||
-                    LnType == LogicalNodeType.LPHD)
-                    return;
+                if (!IsNameEditable) return;
 
                 if (String.IsNullOrEmpty(value))
                 {
@@ -180,13 +209,15 @@
         #endregion
 
         /// <summary>
-        /// Re-raises the instance properties and the name after sibling order changes, since
-        /// InstanceID is derived from that order.
+        /// Re-raises the instance properties, the prefix limits and the name after sibling order
+        /// changes, since InstanceID is derived from that order.
         /// </summary>
         public void UpdateInstanceID()
         {
             OnPropertyChanged("InstanceID");
             OnPropertyChanged("InstanceIDString");
+            OnPropertyChanged("MaxPrefixLength");
+            OnPropertyChanged("FreePrefixCharacters");
             UpdateName();
         }
 
